Asking `OpenDatabase` for a rebuild with a blank table data folder, or one without `StateCountyData.csv`, destroys the existing database before anyone notices there is nothing to build from. A blank folder even makes it look for that file at the root of the current drive.

Such a rebuild should be refused up front with `StatusCode.NoFileFound`, leaving the database file and any open connection alone. A plain open that finds no database file and has no such data to build from should report `NoFileFound` too, instead of attempting to create tables. Leave a log entry naming the folder in both cases. Rebuilds from a folder that has the file must work as before.

The trouble is one of order. When `OpenDatabase` is called with `createDatabase` true, the first thing it does after logging is call `InitializeDatabaseConnection(createDatabase)`, and for a rebuild that method runs `FileIO.DeleteFile` followed by `SQLiteConnection.CreateFile` on the database file. The table data folder plays no part up to that point. It only matters later, in `CreateDatabaseTables`, after `CreateTables` has run, when the State/County file is finally loaded. If the load fails there, the code throws, but the old database is already gone and a new one without data has taken its place.

The second half of the problem is how the path is built. `CreateDatabaseTables` joins the folder and `\StateCountyData.csv` by plain concatenation, so a blank folder does not fail as a blank folder. It quietly turns into a file at the root of the current drive. Normally nothing is there and the load fails; if a stray file with that name does exist, the State/County data comes from a place nobody asked for.

Take `OpenDatabase(true, "")`. Today the database file is deleted, an empty one is created, tables are set up in it, and the loader is pointed at `\StateCountyData.csv`. With the check in place, the call returns `StatusCode.NoFileFound` before `InitializeDatabaseConnection` is reached, so neither the file nor the shared connection is touched. `OpenDatabase(true, @"D:\TableData")` with no CSV in that folder goes the same way: today the loss comes first and the failure second, afterwards only the refusal remains.

This is not an exotic input. The start-up code asks for a rebuild when the database file is missing or when any file in the table folder is newer than it. A folder holding one freshly saved text file but lacking the CSV therefore qualifies, and a perfectly good database gets wiped. That caller compares the result with `StatusCode.Success`, so a refusal with another status still takes its failure path.

The plain open needs attention as well, because the branch that creates tables is also entered when `statusCode` is `NoFileFound` without a rebuild being requested. `OpenDatabase()` leaves `tableDataFolder` at its default, which the signature probably sets to an empty string, so the call goes into `CreateDatabaseTables("")` and tries to create tables with nothing to fill them. I want it to return `NoFileFound` there, which is the true cause. I keep this check inside the branch and not at the top, since a plain open has destroyed nothing by then, and the table objects probably set up in between stay assigned as they are today.

If a plain open finds no database file but is given a folder that does hold the CSV, it still goes on to `CreateDatabaseTables` exactly as now. Whether that attempt can succeed depends on how the connection was opened, and that is a separate question from missing source data. I leave it alone.

For the check itself I use the State/County file and no other. It is the one table data file name this class knows, and a rebuild cannot get past it: the load throws unless it returns `Success`. The other tables receive only the folder and probably pick their own file names, so testing for those here would mean duplicating knowledge that belongs to them, with the risk of refusing a folder that works today. The limit is clear: a folder with the CSV but with another table's file missing still loses the old database.

The more thorough alternative is to build into a temporary file and swap it in once every table has loaded. That would cover the remaining case too, but it changes which file the shared connection points at during a rebuild and needs the connection closed and reopened around the swap. That is too much for a missing-input problem, and a check before the delete removes the most avoidable loss.

The check and the load must agree on the path, so both get it from one small helper, `GetStateCountyFilename`, which keeps the same concatenation. A folder that is accepted therefore leads to the very same file as before. `HasStateCountyData` rejects null, empty and whitespace folders before any path is formed, and on refusal it logs a `FileNotFoundException` naming the folder, because callers only receive a status. The rebuild check sits inside the existing `try`, so an odd path that makes the file test throw is caught before the delete.

A test should put a known file at `DatabaseFilename`, request a rebuild with a null folder, an empty one, a whitespace one and an existing folder without the CSV, and assert `NoFileFound` each time with the file's bytes unchanged. A further case should assert that a connection opened beforehand still answers a query after the refusal. A plain open with no database file should give `NoFileFound`, and a rebuild from a complete folder should still give `Success`.

@@ -308,7 +308,11 @@
         /// </summary>
         /// <param name="createDatabase">true to create a new database from the table data files</param>
         /// <param name="tableDataFolder">folder containing the table data files</param>
-        /// <returns>the resulting status</returns>
+        /// <returns>
+        /// the resulting status. NoFileFound when the database has to be created but the table data
+        /// folder is blank or has no State/County data file. A requested rebuild is then refused
+        /// before the existing database file or connection is touched.
+        /// </returns>
         public async Task<StatusCode> OpenDatabase(bool createDatabase = false, string tableDataFolder = "")
         {
             LogMessage("OpenDatabase");
@@ -317,6 +321,13 @@
             {
                 try
                 {
+                    // A rebuild deletes the current database file, so the data to build the new
+                    // one from has to be there before anything is touched.
+                    if (createDatabase && !HasStateCountyData(tableDataFolder))
+                    {
+                        return StatusCode.NoFileFound;
+                    }
+
                     // The connection must exist before the table objects below are given it.
                     StatusCode statusCode = InitializeDatabaseConnection(createDatabase);
                     if (statusCode != StatusCode.Success)
@@ -346,6 +357,13 @@
                     // Create the database tables when there is no database file or when requested
                     if ((statusCode == StatusCode.NoFileFound) || createDatabase)
                     {
+                        // A rebuild was already checked above. A plain open gets here when the
+                        // database file is missing, and without source data that is the result.
+                        if (!createDatabase && !HasStateCountyData(tableDataFolder))
+                        {
+                            return StatusCode.NoFileFound;
+                        }
+
                         statusCode = await CreateDatabaseTables(tableDataFolder);
                     }
 
@@ -507,6 +525,8 @@
                     // returned. In that case the failure shows up later, when CreateTables runs.
                     if (createDatabase)
                     {
+                        // The old data cannot be recovered after this. OpenDatabase has checked
+                        // for the State/County data file before coming here.
                         FileIO.DeleteFile(databaseFilename);
                         SQLiteConnection.CreateFile(databaseFilename);
                     }
@@ -524,6 +544,35 @@
 
                 return StatusCode.Exception;
             }
+        }
+
+        /// <summary>
+        /// Builds the full path of the State/County data file
+        /// </summary>
+        /// <param name="tableDataFolder">folder containing the table data files</param>
+        private static string GetStateCountyFilename(string tableDataFolder)
+        {
+            // Plain concatenation with a backslash. A blank folder would give a path at the root
+            // of the current drive, so HasStateCountyData has to accept the folder first.
+            return tableDataFolder + @"\StateCountyData.csv";
+        }
+
+        /// <summary>
+        /// Checks that the folder holds the State/County data file, which no rebuild can do without
+        /// </summary>
+        /// <param name="tableDataFolder">folder containing the table data files</param>
+        /// <returns>true if the file is there, false if it is missing or the folder is blank</returns>
+        private bool HasStateCountyData(string tableDataFolder)
+        {
+            if (!string.IsNullOrWhiteSpace(tableDataFolder) && FileIO.FileExists(GetStateCountyFilename(tableDataFolder)))
+            {
+                return true;
+            }
+
+            // Callers only receive a status value, so the folder is named in the log.
+            LogMessage("HasStateCountyData", new FileNotFoundException("No State/County data file in table data folder '" + tableDataFolder + "'"));
+
+            return false;
         }
 
         /// <summary>
@@ -543,9 +592,8 @@
                 if (await CreateTables() != StatusCode.Success)
                     return StatusCode.InitError;
 
-                // Plain concatenation with a backslash. An empty folder gives
-                // "\StateCountyData.csv", which is at the root of the current drive.
-                LoadStateCountyData loadStateCountyData = new LoadStateCountyData(tableDataFolder + @"\StateCountyData.csv");
+                // The same path that HasStateCountyData tested before this method was called.
+                LoadStateCountyData loadStateCountyData = new LoadStateCountyData(GetStateCountyFilename(tableDataFolder));
 
                 if (await loadStateCountyData.LoadFile() != StatusCode.Success)
                     throw new Exception("Initialization failure loading State/County data");
